The analog waveform write options can switch the writing of timing properties on but never off. The public four-argument constructor and the setters for the timing axis name and timing type all enable it, and nothing disables it again. A caller who has touched either timing setting, or who used the four-argument constructor, cannot get back to writing waveforms without the axis-name and timing-type properties on the timing channel. Callers should be able to read and set this choice directly. They should also be able to construct options with it stated explicitly, and to put the timing settings back to their defaults.

Today the class keeps a private `containsTimingProperties` flag next to the save mode, the scaled-data flag, the axis name and the timing type. Every constructor passes through the private five-argument constructor. That constructor validates both enums and the axis name and then stores the flag exactly as passed. The parameterless constructor passes `defaultIncludeTimingPropertiesAndChannel`, which is false. The public four-argument constructor hard-codes true. After that, the only writes to the flag are in the `TimingAxisName` and `WaveformTimingType` setters, and both set it to true.

So the flag can only go one way. The `WaveformTimingType` setter's own comment says it switches timing properties on "for good". That is exactly the gap. The channel group's `AppendAnalogWaveform` probably reads `ContainsTimingProperties` and, when it is true, sets the timing axis name and the timing type string as properties on the timing channel. Once any timing setting has been touched, those two properties are written every time, and the options object offers no way out.

Here is a concrete case. `new TdmsAnalogWaveformWriteOptions(TdmsSaveFile.SaveFile, false, "Time", TdmsWaveformTimingType.Absolute)` yields `ContainsTimingProperties == true`. If the caller wants to reuse that object for a channel where the timing properties should not appear, there is nothing to set, so the caller has to build a fresh parameterless instance and copy the save mode and scaled-data choice across by hand. A subtler case: `new TdmsAnalogWaveformWriteOptions { TimingAxisName = "" }` also yields true, even though the name is the same empty string as the default. The setter comment says this is intentional ("even of the current name or an empty one"), but it means an innocent initializer silently changes what gets written.

What I want is a public, readable and writable property that exposes the flag. I will call it `IncludeTimingProperties`, since callers have to use it by name. Its getter returns the stored flag and its setter stores whatever is given, so false really turns the properties off. The internal `ContainsTimingProperties` stays exactly as it is. The channel group keeps reading it, and nothing on that side has to change.

I considered changing the two timing setters so that they no longer enable the flag, making it purely explicit. That would break existing behaviour. Code that does `new TdmsAnalogWaveformWriteOptions { TimingAxisName = "Time" }` and relies on the property being written would quietly stop writing it. The setters therefore keep turning the flag on. The consequence is that ordering matters in an object initializer. `{ IncludeTimingProperties = false, TimingAxisName = "T" }` ends up true, because the axis name assignment comes second. `{ TimingAxisName = "T", IncludeTimingProperties = false }` ends up false. I will put that in the property's summary so the rule is discoverable. The setter comments will say the flag can be switched off again, since "for good" becomes false.

The private five-argument constructor already takes the flag as its third parameter, and it already carries a documentation include for its five-argument signature. Making it public gives callers a way to state the choice at construction time, without relying on initializer ordering. Overload resolution stays safe. The existing four-argument call still binds to the four-argument overload, because the arities differ. The parameterless call still binds to the parameterless constructor. The CA1062 suppression on it, with `MessageId = "3:value"`, still refers to the axis name at index 3, which is validated against null in the body, so it stays accurate.

With the five-argument constructor public, passing false together with a non-empty axis name is legal. I keep the name and the type as given, and they are simply not written while the flag is off. Because they are stored, flipping `IncludeTimingProperties` to true later writes the values the caller chose, rather than some reset default. The validation in that constructor is unchanged. An undefined `TdmsSaveFile`, a null axis name or an undefined `TdmsWaveformTimingType` still throws before anything is stored, whatever the flag says.

I also want a single call that undoes every timing choice. Turning the flag off is enough to stop the writing, but a caller reusing options may want the axis name and timing type back at their defaults too. I will add `ResetTimingProperties()`. It assigns `defaultTimingAxisName`, `defaultWaveformTimingType` and `defaultIncludeTimingPropertiesAndChannel`, which are the same constants the parameterless constructor uses, so the three fields end up matching a freshly built default instance. It leaves the save mode and `WriteScaledData` alone, because those are not timing settings. It writes the fields directly rather than going through the public setters. Going through the setters would turn the flag right back on.

I am not adding a copy constructor or equality, and I am not validating that an included axis name is non-empty. Empty names are accepted today, the default is empty, and rejecting them would change what existing callers get. The `WaveformTimingTypeString` property is untouched.

Several comments become false with this change, and I need to fix them. The header block says no member turns the flag back off and that the flag is false only from the parameterless constructor. With the five-argument constructor public, false can now come from there as well. The comment on the store in the private constructor also names only the two old paths. The comment on `ContainsTimingProperties` says it changes only through constructor choice or the two timing setters. Each of these needs rewording to mention the new property and the reset method.

Edge cases. Setting `IncludeTimingProperties = true` on a default instance writes an empty axis name and "Absolute"-typed timing, via whatever `TdmsWaveformTimingTypeToString` returns for `Absolute`. That is the same outcome as today's `TimingAxisName = ""`, so it introduces nothing new. A null passed to the `TimingAxisName` setter still throws before the flag changes, as its comment already says. `ResetTimingProperties()` on a default instance is a no-op, because each field already holds its default. Calling `ResetTimingProperties()` and then setting `WaveformTimingType` turns the flag on again, consistent with the setter rule.

All existing callers keep their results. The parameterless construction with `WriteScaledData = true` still gives `ContainsTimingProperties == false`. The four-argument "Time"/`Absolute` construction still gives true. None of them touch the new members.

Tests should pin down the following. A four-argument instance with `IncludeTimingProperties` set to false reports `ContainsTimingProperties == false`. The initializer order case ends in true one way and false the other way. The five-argument constructor with false keeps the given axis name and type while reporting false. `ResetTimingProperties()` after the four-argument constructor yields an empty `TimingAxisName`, `Absolute` and false, with `SaveFile` still `SaveFile` and `WriteScaledData` unchanged. At the group level, appending a waveform with the flag switched back off should not set the timing-axis property on the timing channel.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for writing an analog waveform: a save mode, whether to write scaled data, a
  * timing axis name, a timing type, and a flag for whether timing properties are included. Every
- * constructor funnels into one private constructor, which validates the enums and the axis name
- * before storing anything. The flag is false only when the parameterless constructor is used. The
- * public four-argument constructor and the setters for the axis name and timing type turn it on,
- * and no member turns it back off. Other code reads the flag and a string form of the timing type
- * through two internal properties.
+ * constructor funnels into the five-argument constructor, which validates the enums and the axis
+ * name before storing anything. The flag starts false with the parameterless constructor, true
+ * with the four-argument one, and as passed with the five-argument one. The setters for the axis
+ * name and timing type turn it on; IncludeTimingProperties sets it either way, and
+ * ResetTimingProperties turns it off and restores the default axis name and timing type. Other
+ * code reads the flag and a string form of the timing type through two internal properties.
  */
 namespace NationalInstruments.Tdms
 {
@@ -47,8 +48,10 @@
 
         /// <include file='Doc/TdmsAnalogWaveformWriteOptions.xml' path='TdmsWaveformWriteOptions/Class[@name="TdmsAnalogWaveformWriteOptions"]/members/member[@name="M:TdmsAnalogWaveformWriteOptions(NationalInstruments.Tdms.TdmsSaveFile,System.Boolean,System.Boolean,System.String,NationalInstruments.Tdms.TdmsWaveformTimingType)"]/docs/*'/>
         [ SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "3:value") ]
-        private TdmsAnalogWaveformWriteOptions(TdmsSaveFile saveFile, bool writeScaledData, bool containsTimingProperties, string timingAxisName, TdmsWaveformTimingType waveformTimingType)
+        public TdmsAnalogWaveformWriteOptions(TdmsSaveFile saveFile, bool writeScaledData, bool containsTimingProperties, string timingAxisName, TdmsWaveformTimingType waveformTimingType)
         {
+            // The axis name and timing type are validated and kept even when timing properties
+            // are excluded, so switching them on later writes the values given here.
             // Enum.IsDefined rejects values cast from integers outside the declared members, so
             // (TdmsSaveFile)3 throws here.
             if( !Enum.IsDefined(typeof(TdmsSaveFile), saveFile) )
@@ -61,8 +64,8 @@
 
             this.saveFile = saveFile;
             this.writeScaledData = writeScaledData;
-            // Stored as passed: false from the parameterless path, true from the public
-            // four-argument one.
+            // Stored as passed: false from the parameterless path, true from the four-argument
+            // one, and the caller's choice when this constructor is called directly.
             this.containsTimingProperties = containsTimingProperties;
             this.timingAxisName = timingAxisName;
             this.waveformTimingType = waveformTimingType;
@@ -98,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the timing axis name and timing type are written as properties
+        /// of the timing channel. Setting TimingAxisName or WaveformTimingType turns this on
+        /// again, so in an object initializer assign this property after those two.
+        /// </summary>
+        public bool IncludeTimingProperties
+        {
+            get
+            {
+                return containsTimingProperties;
+            }
+            set
+            {
+                // The stored axis name and timing type are kept either way; only whether they
+                // are written changes.
+                containsTimingProperties = value;
+            }
+        }
+
         /// <include file='Doc/TdmsAnalogWaveformWriteOptions.xml' path='TdmsWaveformWriteOptions/Class[@name="TdmsAnalogWaveformWriteOptions"]/members/member[@name="P:TimingAxisName"]/docs/*'/>
         public string TimingAxisName
         {
@@ -112,7 +134,7 @@
                     throw ExceptionBuilderBase.ArgumentNull("value");
                 timingAxisName = value;
                 // Any assignment, even of the current name or an empty one, marks timing
-                // properties as included.
+                // properties as included; IncludeTimingProperties can switch them off again.
                 containsTimingProperties = true;
             }
         }
@@ -130,7 +152,7 @@
                     throw ExceptionBuilderBase.InvalidEnumArgument("value", (int)value, typeof(TdmsWaveformTimingType));
                 waveformTimingType = value;
                 // As with TimingAxisName, setting the timing type switches timing properties on
-                // for good.
+                // until IncludeTimingProperties or ResetTimingProperties turns them off.
                 containsTimingProperties = true;
             }
         }
@@ -149,10 +171,24 @@
         {
             get
             {
-                // Read-only from outside; it changes only through the choice of constructor or
-                // through the two timing setters.
+                // Kept for the channel group; it changes through the choice of constructor, the
+                // two timing setters, IncludeTimingProperties and ResetTimingProperties.
                 return containsTimingProperties;
             }
         }
+
+        /// <summary>
+        /// Restores the timing axis name and timing type to their defaults and stops timing
+        /// properties from being written, matching a parameterless instance for these settings.
+        /// The save mode and the scaled-data setting are left unchanged.
+        /// </summary>
+        public void ResetTimingProperties()
+        {
+            // The fields are written directly; going through the public setters would switch
+            // timing properties straight back on.
+            timingAxisName = defaultTimingAxisName;
+            waveformTimingType = defaultWaveformTimingType;
+            containsTimingProperties = defaultIncludeTimingPropertiesAndChannel;
+        }
     }
 }
